Chat masking misses listed words that are spelled with a space, hyphen or dot. The list entry "bad word" is stored as "BADWORD", so a player who types "bad word" exactly as it is listed sees it go through unmasked, while "badword" is masked. Chat should mask such an entry whether it is typed with those separators or without them, and leave the separators themselves readable in the result. Entries listed without separators must keep matching exactly as they do now, so that ordinary sentences are not masked by accident. Name checks must not change.

The chat list goes through EditCensordWordList, which runs every entry through ReplaceUpperWord. That helper removes spaces, hyphens and dots and then uppercases. GetCensoredChat, on the other side, only uppercases the chat into editedChat and asks whether it contains the stored word. One side has lost its separators and the other still has them, so an entry listed with a separator between its words can never match text typed the same way.

With "bad word" listed, the stored form is "BADWORD". For the chat "a bad word here", editedChat is "A BAD WORD HERE", which does not contain "BADWORD", so the regex never runs and the text comes back untouched. For "a badword here" the check succeeds and the result is "a ******* here". The list therefore masks a spelling nobody wrote in it and misses the one that was.

It looks odder when a shorter word is listed too. With both "bad" and "bad word" present, the chat "bad word" currently becomes "*** word": the long entry fails and only the short one applies. The longest-first sort exists so that the longer entry wins, and here it cannot do so.

The obvious symmetric fix is to strip separators from the chat as well and map the hits back to the original positions. I reject it because it changes what plain entries match. With "BAD" listed, "grab a drink" reduces to "GRABADRINK", which contains "BAD", so an innocent sentence gets asterisks across three words. Names are short and can live with that treatment; sentences cannot.

So I let the list decide. An entry is cut at its own separators, and only at those cuts may the chat have separators. "bad word" becomes the parts "BAD" and "WORD" joined by a pattern that accepts any run of spaces, hyphens and dots, including none. "BAD" has a single part, and its pattern is just Regex.Escape of that part, which is the pattern used today.

Accepting any run, rather than one optional character, follows what ReplaceUpperWord already does: it ignores however many separators there are. The price is that "that is bad. Word got out" is also masked for the entry "bad word", since a dot and a space form such a run. I accept that, because it only concerns entries that someone deliberately listed as a phrase. Matching also remains a substring match, so a phrase can still begin in the middle of a longer word, as plain entries can now.

The mask needs a decision too. Today the replacement is as many asterisks as the stored word has characters, which would shorten "bad word" from eight characters to seven and swallow the gap. I mask each matched character and leave the separators alone, so "bad word" gives "*** ****" and "bad-word" gives "***-****". For a single-part entry the match contains no separator, so the count of asterisks is the same as before.

The cheap test before the regex is worth keeping, because it avoids running a regex for every entry on every message. A whole-word Contains no longer works for phrases, so the test becomes that every part occurs somewhere in editedChat. For one part that is precisely the present condition. For several parts it can let through a chat such as "word is bad", where the pattern then finds nothing and the text stays as it is.

Sorting still has to be longest first, and I count only the characters of the parts. "bad word", "bad-word" and "badword" then all have length 7, as their stored forms do today, so the spelling in the list does not shift an entry's place relative to longer or shorter ones. With "bad" also listed, the phrase is handled first and "bad" then finds only asterisks where it would have matched.

An entry made only of separators, such as "-", is stored today as an empty string. Every text contains an empty string, so the regex runs with an empty pattern and an empty replacement, and the text does not change. Cutting such an entry gives no parts at all, so I skip it while building the list. The output is the same and a pointless pass disappears.

The set of separators should exist once. ReplaceUpperWord spells it out as three Replace calls, and a second copy for chat could easily drift. I move the characters into one array with a small splitting helper, and ReplaceUpperWord joins the pieces and uppercases them. "Nano-Paint. x" still gives "NANOPAINTX", so the normalized form that nick words rely on is untouched. The regex form of the same set has to be written separately, because the hyphen needs escaping inside a character class, so it sits directly beside the array.

I store the pattern as a string and not as a ready Regex object. Constructing a Regex for every listed word at load time could be slow if the lists are long, which they probably are, while most entries never get past the part test for a given message. The static Regex.Replace call with IgnoreCase therefore stays, and only its pattern and its replacement differ.

Several comments stop being true and need to follow: the overview that says all stored words are normalized the same way, the remark that groups Nick and Chat lists, and the summary saying chat words only match text without separators. EditCensordWordList now serves nick words, so the explanation of why order matters belongs with the chat list. GetCensoredChat keeps its signature; callers will notice only that more listed phrases are masked.

Tests should pin both sides. With "bad word" listed, "bad word", "BAD-word", "bad. word" and "badword" should give "*** ****", "***-****", "***. ****" and "*******". With only "BAD" listed, "grab a drink" and "b a d" must come back unchanged, and "you BAD bad" must still give "you *** ***". An entry with a regex symbol, such as "a+ b", should match "a+ b" literally and not "aa b". A final case with "bad" and "bad word" together should show the whole phrase masked.

@@ -2,8 +2,10 @@
  * Loads per-language word lists from one JSON resource and uses them to reject player names and
  * mask chat. Each key is split on '-' into a language and a list kind. A first pass reads the
  * NotCharacter exception lists, so the second pass can drop those words from the Character lists.
- * Stored words are normalized by ReplaceUpperWord (uppercase, with spaces, hyphens and dots
- * removed). Name checks also compare against every card's alias and real name in every language.
+ * Nick and Character words are normalized by ReplaceUpperWord (uppercase, with spaces, hyphens
+ * and dots removed). Chat words are uppercased too, but remember where those separators stood, so
+ * chat masking finds a phrase written with or without them. Name checks also compare against
+ * every card's alias and real name in every language.
  */
 namespace Assets.Scripts.Data
 {
@@ -38,7 +40,7 @@
         /// 욕설(대화)에서 검열처리되야 하는 단어들을 모아놓은 리스트
         /// 해당 단어가 포함되면 *로 대체
         /// </summary>
-        Dictionary<Language, List<string>> CensoredChatDictionary = new Dictionary<Language, List<string>>();
+        Dictionary<Language, List<CensoredChatWord>> CensoredChatDictionary = new Dictionary<Language, List<CensoredChatWord>>();
 
         /// <summary>
         /// NPC와 카드 이름으로 사용할 수 없는 단어들을 모아놓은 리스트
@@ -106,8 +108,8 @@
                         {
                             var censoredWordDictionary = JsonConvert.DeserializeObject<Dictionary<string, CensoredWordData>>(data[keyValue2].ToJson());
                             var censoredWordList = new List<string>(censoredWordDictionary.Keys);
-                            // Nick and Chat lists are normalized and sorted longest first.
-                            // Character lists are instead split into parts, each matched whole.
+                            // Nick lists are normalized and sorted longest first. Character lists
+                            // are instead split into parts, each matched whole.
                             CensoredNickDictionary.Add(language, EditCensordWordList(censoredWordList));
                         }
                             break;
@@ -116,7 +118,9 @@
                         {
                             var censoredWordDictionary = JsonConvert.DeserializeObject<Dictionary<string, CensoredWordData>>(data[keyValue2].ToJson());
                             var censoredWordList = new List<string>(censoredWordDictionary.Keys);
-                            CensoredChatDictionary.Add(language, EditCensordWordList(censoredWordList));
+                            // Chat words keep the places of their separators, because chat text is
+                            // searched as typed and not normalized first.
+                            CensoredChatDictionary.Add(language, BuildChatWordList(censoredWordList));
                         }
                             break;
                     }
@@ -155,8 +159,33 @@
         }
 
         /// <summary>
-        /// Longest-first order matters for chat masking. With "ABCD" and "BC" both listed, "ABCD"
-        /// is masked whole first, and then "BC" no longer matches the already masked text.
+        /// Cuts each chat word at its separators and sorts the words longest first. The order
+        /// matters for masking. With "ABCD" and "BC" both listed, "ABCD" is masked whole first, and
+        /// then "BC" no longer matches the already masked text.
+        /// </summary>
+        List<CensoredChatWord> BuildChatWordList(List<string> wordList)
+        {
+            List<CensoredChatWord> result = new List<CensoredChatWord>();
+            foreach(var word in wordList)
+            {
+                var parts = SplitAtSeparators(word.ToUpper());
+                // A word made only of separators leaves nothing to search for.
+                if(parts.Length == 0)
+                    continue;
+
+                result.Add(new CensoredChatWord(parts));
+            }
+
+            result.Sort((CensoredChatWord left, CensoredChatWord right) =>
+            {
+                return right.Length.CompareTo(left.Length);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Normalizes each nick word with ReplaceUpperWord and sorts the list longest first.
         /// </summary>
         List<string> EditCensordWordList(List<string> wordList)
         {
@@ -245,9 +274,11 @@
         /// <summary>
         /// Uses only the list for the given language; any other language returns the chat
         /// unchanged. Detection checks the uppercased chat, while replacement runs
-        /// case-insensitively on the running result. Each match becomes asterisks of the word's
-        /// length, so "you BAD bad" with "BAD" gives "you *** ***". Stored chat words have spaces,
-        /// hyphens and dots removed, so they only match text written without those characters.
+        /// case-insensitively on the running result. Where a listed word has a space, hyphen or
+        /// dot, the chat may have any run of those characters or none. Separators stay readable and
+        /// everything else in a match becomes an asterisk, so "you BAD bad-word" with "BAD" and
+        /// "bad word" gives "you *** ***-****". Separators anywhere else still break a match, so
+        /// "b a d" is not masked by "BAD".
         /// </summary>
         public string GetCensoredChat(Language language, string chat)
         {
@@ -258,13 +289,12 @@
             string editedChat = chat.ToUpper();
             if(CensoredChatDictionary.ContainsKey(language))
             {
-                foreach(string censoredWord in CensoredChatDictionary[language])
-                {
-                    if(editedChat.Contains(censoredWord))
-                    {
-                        // Regex.Escape makes the word match literally even if it contains regex
-                        // symbols.
-                        censoredChat = Regex.Replace(censoredChat, Regex.Escape(censoredWord), new string('*', censoredWord.Length), RegexOptions.IgnoreCase);
+                foreach(var censoredWord in CensoredChatDictionary[language])
+                {
+                    // The regex runs only for words whose parts all occur somewhere in the chat.
+                    if(censoredWord.MayOccurIn(editedChat))
+                    {
+                        censoredChat = Regex.Replace(censoredChat, censoredWord.Pattern, match => MaskLetters(match.Value), RegexOptions.IgnoreCase);
                     }
                 }
             }
@@ -281,12 +311,74 @@
         string ReplaceUpperWord(string word)
         {
             // For example, "Nano-Paint. x" becomes "NANOPAINTX".
-            string replaceWord = word;
-            replaceWord = replaceWord.Replace(" ", string.Empty);
-            replaceWord = replaceWord.Replace("-", string.Empty);
-            replaceWord = replaceWord.Replace(".", string.Empty);
-            replaceWord = replaceWord.ToUpper();
-            return replaceWord;
+            return string.Join(string.Empty, SplitAtSeparators(word)).ToUpper();
+        }
+
+        /// <summary>
+        /// Characters that do not count as part of a word. SeparatorPattern is the regex for any
+        /// run of them, including none, and must list the same characters.
+        /// </summary>
+        static readonly char[] WordSeparators = new char[] { ' ', '-', '.' };
+        const string SeparatorPattern = @"[ \-.]*";
+
+        string[] SplitAtSeparators(string word)
+        {
+            // Empty pieces are dropped, so "-bad. word" gives "bad" and "word".
+            return word.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        string MaskLetters(string text)
+        {
+            // For example, "bad-word" becomes "***-****".
+            char[] letters = text.ToCharArray();
+            for(int i = 0; i < letters.Length; i++)
+            {
+                if(System.Array.IndexOf(WordSeparators, letters[i]) < 0)
+                    letters[i] = '*';
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// One listed chat word, uppercased and cut at its separators. "bad word" has the parts
+        /// "BAD" and "WORD". A word listed without separators has one part and a literal pattern.
+        /// </summary>
+        class CensoredChatWord
+        {
+            public readonly string[] Parts;
+            public readonly string Pattern;
+
+            // Separators are not counted, so "bad word" and "badword" both have length 7.
+            public readonly int Length;
+
+            public CensoredChatWord(string[] parts)
+            {
+                var escapedParts = new string[parts.Length];
+                for(int i = 0; i < parts.Length; i++)
+                {
+                    // Regex.Escape makes the part match literally even if it contains regex
+                    // symbols.
+                    escapedParts[i] = Regex.Escape(parts[i]);
+                    Length += parts[i].Length;
+                }
+
+                Parts = parts;
+                Pattern = string.Join(SeparatorPattern, escapedParts);
+            }
+
+            /// <summary>
+            /// Quick test on uppercased text. False means the pattern cannot match. True does not
+            /// promise a match when there are several parts, as they may stand apart.
+            /// </summary>
+            public bool MayOccurIn(string upperText)
+            {
+                foreach(var part in Parts)
+                {
+                    if(!upperText.Contains(part))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
